A NOT condition block keeps re-evaluating its live status for as long as it is loaded, even when it sits inside a collapsed or hidden part of the designer and nobody can see the result. With many blocks on a dashboard that is steady background work for nothing. Live status should cost nothing while a block is not visible. It is fine for the met flag and status text to hold their last values meanwhile, but when the block is shown again the status must be current straight away, and visible blocks must behave as today.

The live status of this block runs off a LiveStatusTicker that the Loaded handler starts without any condition and that goes away on Unloaded. Every tick evaluates the whole NOT condition against the NumericLookup and StringLookup delegates and publishes the outcome through IsConditionMet and LiveStatusText. That is the one piece of this control that runs repeatedly without the user doing anything, so it is the path worth trimming.

The weakness is that loaded and visible are different things in WPF. An element whose ancestor is Collapsed or Hidden is still part of the tree, still receives Loaded, and does not receive Unloaded when that ancestor is folded away. The constructor comment only reasons about a block taken out of the visual tree. A block that is merely hidden keeps its ticker and keeps evaluating for a display nobody can see. Since the result goes into dependency properties, that work has to happen on the block's own thread, where it competes with layout and input.

I want the ticker to exist only while the block is both loaded and visible. IsVisible is the right signal because it already accounts for ancestors and not just the block's own Visibility, and IsVisibleChanged tells me when it flips. The Loaded handler therefore starts the ticker only if IsVisible is true, and a new handler stops it when the block becomes hidden and starts it when the block is shown again. Unloaded keeps its role as the final cleanup.

One alternative is to keep the ticker and return early from the evaluation when the block is hidden. That is shorter, but the timer would still wake up for each hidden block, and it would still leave a stale status for a moment after showing. Another is to keep the converted condition between ticks. I do not trust that here: the block listens for Inner being replaced, and whether an edit deep inside a nested condition also reaches it would have to be checked first. A wrong guess there shows a wrong status, whereas stopping invisible work cannot affect what a visible block displays.

Order matters at startup. IsVisible can turn true before Loaded is raised, so the visibility handler does nothing when IsLoaded is false and leaves the start to Loaded. If both paths do end up starting a ticker, StartStatusTimer disposes the existing one before creating the next, so two never run side by side. On showing, I evaluate once directly before starting the ticker, because I do not want to depend on whether a fresh ticker fires immediately or only after its first interval. If it does fire at once, the price is a single extra evaluation per show.

Take a block for NOT(speed > 100) that is loaded inside a collapsed panel. Today Loaded creates a ticker and each tick evaluates the condition although nothing is drawn. With the change IsVisible is false at Loaded, no ticker is created, and LiveStatusText stays at its empty default until the panel opens. Now take the same block visible with speed at 50, so it reads "true", then hidden while speed rises to 150. Today the hidden block moves on to "false" at a tick. Afterwards it holds "true" while hidden and turns to "false" as part of being shown, before the next tick is due.

That held value is the one difference someone could notice: IsConditionMet and LiveStatusText no longer track the data while the block is hidden. The condition builder reads only Condition from these blocks when it handles their requests, so it is not affected. Any binding that watches the status of a hidden block should still be checked, though I expect the status is probably used only for the block's own display. The header comment and the remark on the ticker field both tie the ticker to loading alone, so they need to state the new rule.

Tests should use a controllable time provider and count lookup calls. Hiding an ancestor should stop the calls as time advances, showing it should refresh the status without advancing time, and a block loaded while hidden should make no calls until it is shown. A block that is visible throughout should keep evaluating as it does now. Such tests need the block hosted in a shown window, since IsVisible is false for an element with no presentation source.

@@ -3,8 +3,9 @@
  * InnerPresenter, and the display is kept in step by moving a PropertyChanged subscription
  * whenever Condition is replaced. Button clicks, and requests bubbling up from a nested block,
  * either become this block's own bubbling RemoveRequested, UnwrapRequested and WrapInNotRequested
- * events or are resolved here by rewriting Inner. A LiveStatusTicker is created on Loaded and
- * disposed on Unloaded, and it drives EvaluateLiveStatus. That method evaluates the whole NOT
+ * events or are resolved here by rewriting Inner. A LiveStatusTicker exists only while the block
+ * is both loaded and visible, and it drives EvaluateLiveStatus. A hidden block does no status work
+ * and keeps its last status until it is shown again. EvaluateLiveStatus evaluates the whole NOT
  * condition against the NumericLookup and StringLookup delegates and publishes the outcome through
  * IsConditionMet and LiveStatusText.
  */
@@ -66,8 +67,8 @@
         nameof(WrapInNotRequested), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotConditionBlock));
 
     /// <summary>
-    /// Null while the block is unloaded; the block owns the ticker and disposes it on Unloaded or
-    /// before creating a replacement.
+    /// Null while the block is unloaded or not visible; the block owns the ticker and disposes it
+    /// on Unloaded, when it becomes hidden, or before creating a replacement.
     /// </summary>
     private LiveStatusTicker? _statusTimer;
 
@@ -75,11 +76,17 @@
     {
         this.InitializeComponent();
 
-        // Evaluation is tied to Loaded and Unloaded, so a block taken out of the visual tree
-        // disposes its ticker.
+        // Evaluation is tied to Loaded, Unloaded and visibility, so a block taken out of the visual
+        // tree, or hidden along with an ancestor, disposes its ticker.
+        this.IsVisibleChanged += this.OnBlockIsVisibleChanged;
+
         this.Loaded += (_, _) =>
         {
-            this.StartStatusTimer();
+            // A block loaded while hidden gets its ticker when it is first shown.
+            if (this.IsVisible)
+            {
+                this.StartStatusTimer();
+            }
         };
 
         this.Unloaded += (_, _) =>
@@ -283,9 +290,33 @@
 
     #region Live Status
 
+    /// <summary>
+    /// Stops the ticker while the block is hidden, and brings the status up to date as soon as the
+    /// block is shown again.
+    /// </summary>
+    private void OnBlockIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!this.IsVisible)
+        {
+            this.StopStatusTimer();
+            return;
+        }
+
+        // Visibility can arrive before Loaded; the Loaded handler starts the ticker in that case.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        // The status may be stale from the hidden period, so it is refreshed without waiting for
+        // the first tick.
+        this.EvaluateLiveStatus();
+        this.StartStatusTimer();
+    }
+
     private void StartStatusTimer()
     {
-        // Disposing any existing ticker first means a repeated Loaded replaces the earlier ticker
+        // Disposing any existing ticker first means a repeated start replaces the earlier ticker
         // instead of leaving it alive.
         this._statusTimer?.Dispose();
         this._statusTimer = new LiveStatusTicker(
